The code that shows the original source segment for a row repeats the same display call for the null and non-null cases, and the translate-link flag starts false and is overwritten later. Each value should be determined in one place, with identical behaviour, so future changes cannot diverge.

In setOriginalSourceSegment the only real difference between the two branches is the content: a converted segment, or an empty EditContent when originalSourceSegment is null. Yet each branch carries its own SetContent call, including the long RTLLanguages lookup on Document.DocInfo.TargetLangCode and three false arguments. Someone who adjusts one call can easily miss the other, and the box would then treat rows with and without a source segment differently. The target part of the row handling has a smaller form of the same habit: translateLinkAvailable is declared false and then conditionally reassigned, although it is one yes-or-no question.

I choose the content with a conditional expression, name the right-to-left flag, and call SetContent once. For the link flag, a short-circuiting && says directly that a row needs a link and that the link must be a TranslateLink. Moving only the SetContent call below the if/else would also remove the duplication, but it would keep a variable that is declared empty and assigned in two places, which is the pattern I want to drop. A helper method for either value would be too much for single-use expressions.

The guard on LIx has to stay on the left of &&, because Document.Links must not be indexed with -1. With LIx equal to -1, the present code skips the if and passes false; the new expression stops at the first operand and also gives false. With LIx equal to 3 and a link of type TranslateLink, both give true, and any other link type gives false in both. A null segment still produces new EditContent("", null, null, null), so the previous row's text is still replaced. The content is still built before the language lookup, so the order of evaluation holds too.

The summary comment speaks of both branches setting the flag, so it needs rewording. The method is private and the flag is local, so callers, such as the review document that exposes this control, notice nothing. A test should pin down the three link cases, and that null and non-null segments get the same right-to-left flag for the same target language.

@@ -161,13 +161,10 @@
                 {
                     rowGuid = Document.Target[this.dataBinder[grid.ActiveRowNum].TIx].Meta.RowID;
                 }
-                Boolean translateLinkAvailable = false;
                 // For target rows the document also needs to know whether the row's link is a
                 // translate link; a row with no link (LIx -1) counts as not.
-                if (this.dataBinder[grid.ActiveRowNum].LIx != -1)
-                {
-                    translateLinkAvailable = Document.Links[this.dataBinder[grid.ActiveRowNum].LIx].Type == AlignmentLinkType.TranslateLink;
-                }
+                bool translateLinkAvailable = this.dataBinder[grid.ActiveRowNum].LIx != -1 &&
+                    Document.Links[this.dataBinder[grid.ActiveRowNum].LIx].Type == AlignmentLinkType.TranslateLink;
                  Segment os = Document.GetOriginalSourceSegmentForTarget(rowGuid, translateLinkAvailable).SourceSegment;
                 setOriginalSourceSegment(os);
             }
@@ -175,23 +172,16 @@
 
         /// <summary>
         /// Shows the segment or, for null, empty content, so the previous row's text never lingers.
-        /// Both branches set the right-to-left flag from the document's target language being in
+        /// Either way the right-to-left flag comes from the document's target language being in
         /// the RTL list.
         /// </summary>
         private void setOriginalSourceSegment(Segment originalSourceSegment)
         {
-            EditContent os;
-            if (originalSourceSegment != null)
-            {
-                os = SegmentConverter.Segment2Content(originalSourceSegment, null);
-
-                this.ebSourceSegment.SetContent(os, Language.RTLLanguages.Contains(new Language(Document.DocInfo.TargetLangCode)), false, false, false);
-            }
-            else
-            {
-                os = new EditContent("", null, null, null);
-                this.ebSourceSegment.SetContent(os, Language.RTLLanguages.Contains(new Language(Document.DocInfo.TargetLangCode)), false, false, false);
-            }
+            EditContent content = originalSourceSegment != null
+                ? SegmentConverter.Segment2Content(originalSourceSegment, null)
+                : new EditContent("", null, null, null);
+            bool isRightToLeft = Language.RTLLanguages.Contains(new Language(Document.DocInfo.TargetLangCode));
+            this.ebSourceSegment.SetContent(content, isRightToLeft, false, false, false);
         }
 
         /// <summary>
